The test host's setup and dialog driver are harder to follow than they need to be. The static constructor mixes starting the UI thread with the server and session setup, and its ordering comments have to explain why. The dialog driver builds the "forms the action opened" query twice. The text collector packs everything into a single expression. Namespace paths are spelled out in full again and again. I want the host restructured so each step reads on its own, with exactly the same behaviour for the tests that link it in.

The host is a static class whose constructor does everything at once. It spins up an STA thread with a WindowsForms synchronization context and waits on a ManualResetEvent until that context is captured. It touches the message service. It starts the server stand-in on a free port, points the session at it, and selects a patient and visit. The UI-thread part alone is about fifteen lines, and it carries the subtle rule that the thread must write to a local rather than the static field. The reason is that Host is still initializing, and another thread touching its statics would block on the type initializer.

That rule belongs with the code that needs it. I want that code in a private method that returns the captured context, so the constructor reads as a sequence of steps: assign the context, touch the message service, then the server and session lines as they are today. The method keeps the local and its comment. Moving the code into a method does not change which thread runs which code. The lambda still runs on the new thread and still writes only a captured local. ready.WaitOne() still holds the calling thread until the context exists. The method hands that local back, and the constructor stores it in the static field just as before.

I leave the server and session lines in the constructor on purpose. Session is static readonly, so it can only be assigned there. Select reads the Session field, so it must run after that assignment. Pulling the session setup into a method that returns the session would run Select against a null field. The server lines could move, but then the constructor would be half-extracted in a different way, and it gains nothing in clarity. The UI thread is the part with real subtlety, so it is the part that gets its own name.

The message-service touch has its own constraint, and I must not break it. Under Mono, once the type is marked failed, any method that names it fails to compile. That is why TouchMessageService is a separate method marked NoInlining, and why the try/catch around it sits in a method that never names the type. StartUiThread does not name the service either. The constructor keeps the try/catch around the call, and TouchMessageService stays a separate non-inlined method. Only the way its attribute and RuntimeHelpers are spelled changes.

That spelling is the second kind of noise. System.Runtime.CompilerServices is written out three times across two lines. System.Runtime.ExceptionServices.ExceptionDispatchInfo is written out twice inside the short Ui method. System.Reflection.BindingFlags is written out three times in a single expression in AllText.

Adding using directives for those three namespaces removes all of that. I checked for clashes with the names the file already uses. The file already writes System.Windows.Forms.Timer in full, so System.Threading.Timer cannot interfere. I see nothing in reflection, compiler services or exception services that shares a simple name with the Forms, IO or Linq types used here. I leave System.Drawing.Rectangle and System.Diagnostics.Process fully qualified, because each appears only once.

The dialog driver Answer has real duplication. It snapshots the open forms into before. The timer then asks Application.OpenForms.Cast<Form>().Except(before) for new windows, and the final wait asks the same expression whether all new windows are hidden. If someone later tightens one query, for example to skip a particular form type, the two can drift apart. The wait would then hang for the full ten seconds while the timer ignores the form, or the reverse.

A local function, Opened, that returns that lazily evaluated sequence gives both uses one definition. Except is deferred, so each call re-reads Application.OpenForms at that moment, exactly as the inline expressions do now. The timer still chains .Except(seen).Where(f => f.Visible).ToList(), and the wait still checks All(f => !f.Visible). The file already uses C# 7 pattern matching, so a local function fits the language level in use.

Take an example. Two forms are open when Answer starts, and the action opens a message box. Today the timer's query yields just the message box. The timer records it, answers it and closes it. The wait's query then yields either nothing or the closed, invisible box, so the wait ends. With Opened the two queries are the same expression by construction, and they yield the same forms at the same moments.

AllText is the last awkward spot. It is one expression of four concatenated pieces: the control's text, its own declared private string fields, its list rows when it is a ListView, and its children's text recursively. The ternary for the ListView sits in the middle, and the separators are easy to misread. In particular, there is no "\n" between the list rows and the children's text. I must keep that quirk, because tests compare the collected text.

I want to name the fields and the rows as locals. The rows local will be either the ListView's rows or an empty sequence, so every piece is joined the same way. String.Join("\n") over an empty sequence returns "", which is exactly what the ternary's "" branch gives today. The final concatenation becomes text, "\n", fields, "\n", rows, children, in the same order with the same separators.

Another example. Take a control whose own type declares no private string fields, with text "Hi" and no children. Today it yields "Hi" + "\n" + "" + "\n" + "" + "", so "Hi\n\n". Under the new body the fields join is "", the rows join is "" and the children join is "", so again "Hi\n\n". Now take a ListView with one row whose subitems are "a" and "b", and no children. Today the rows piece is "a|b", appended right after the second "\n". The new rows local yields the one string "a|b", joined to "a|b", in the same position. Recursion still goes through AllText as a method group, so children are collected identically.

Nothing public changes. Server, Session, UiErrors, Ui, Ui<T>, Select, WaitFor, Shown and Answer keep their names and signatures. Callers elsewhere use Host.Ui, Host.Answer with a form-to-DialogResult answer, Host.Select, Host.WaitFor, and Host.Server.Data and Host.Session directly, and all of them compile and behave as now. The new UI-thread method is private, and so is the local function.

No test needs rewriting, because behaviour is unchanged. The existing dialog tests already pin the essentials: titles come back in order from Answer, the message-box text is found through its private field, and the list rows of frmDisplayTextData are found. The UI tests pin that Ui rethrows exceptions from the UI thread and that the context really is a WindowsForms one. If I wanted extra assurance, a check that the collected text of a ListView with no children ends in its last row, with no trailing separator, would guard the separator quirk that is easiest to disturb.

@@ -3,6 +3,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CIA_CSS;
@@ -22,22 +25,7 @@
 
         static Host()
         {
-            // The host's UI thread: plug-in code runs there, as in the EHR.
-            var ready = new ManualResetEvent(false);
-            SynchronizationContext ui = null;   // not the static field: this type is still initializing
-            var thread = new Thread(() =>
-            {
-                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-                Application.ThreadException += (s, e) => { lock (UiErrors) UiErrors.Add(e.Exception); };
-                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                ui = SynchronizationContext.Current;
-                ready.Set();
-                Application.Run();
-            }) { IsBackground = true };
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            ready.WaitOne();
-            _ui = ui;
+            _ui = StartUiThread();
             // Under Mono the WPF-bound MessageService can't load. Touching it once makes Mono mark
             // it failed, so methods that name it only on an error path (RpcClient's background
             // loop, DesignModeTracker's handler) still compile; that error path itself throws. It is
@@ -57,18 +45,38 @@
             Session.RegisterObject(new vcPrint.vcPrintXClass());
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        /// <summary>The host's UI thread: plug-in code runs there, as in the EHR. Returns its context.</summary>
+        private static SynchronizationContext StartUiThread()
+        {
+            var ready = new ManualResetEvent(false);
+            SynchronizationContext ui = null;   // not the static field: this type is still initializing
+            var thread = new Thread(() =>
+            {
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += (s, e) => { lock (UiErrors) UiErrors.Add(e.Exception); };
+                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                ui = SynchronizationContext.Current;
+                ready.Set();
+                Application.Run();
+            }) { IsBackground = true };
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            ready.WaitOne();
+            return ui;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void TouchMessageService() =>
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Service.Message.MessageService).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(Service.Message.MessageService).TypeHandle);
 
         /// <summary>Runs the action on the host's UI thread and waits; its exception is rethrown here.</summary>
         public static void Ui(Action action)
         {
-            System.Runtime.ExceptionServices.ExceptionDispatchInfo error = null;
+            ExceptionDispatchInfo error = null;
             _ui.Send(_ =>
             {
                 try { action(); }
-                catch (Exception ex) { error = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex); }
+                catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
             }, null);
             error?.Throw();
         }
@@ -115,10 +123,11 @@
             var seen = new List<Form>();
             var shown = new List<Shown>();
             var before = Application.OpenForms.Cast<Form>().ToList();
+            IEnumerable<Form> Opened() => Application.OpenForms.Cast<Form>().Except(before);
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
-                foreach (var form in Application.OpenForms.Cast<Form>().Except(before).Except(seen).Where(f => f.Visible).ToList())
+                foreach (var form in Opened().Except(seen).Where(f => f.Visible).ToList())
                 {
                     seen.Add(form);
                     shown.Add(new Shown { Title = form.Text, Text = AllText(form), Bounds = form.Bounds });
@@ -133,7 +142,7 @@
             try
             {
                 action();
-                WaitFor(() => Application.OpenForms.Cast<Form>().Except(before).All(f => !f.Visible));
+                WaitFor(() => Opened().All(f => !f.Visible));
             }
             finally
             {
@@ -143,11 +152,17 @@
         }
 
         /// <summary>A control's text, its list rows and its children's; a message box's text is a field of its form.</summary>
-        private static string AllText(Control control) =>
-            control.Text + "\n" +
-            string.Join("\n", control.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly)
-                .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(control))) + "\n" +
-            (control is ListView list ? string.Join("\n", list.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text)))) : "") +
-            string.Join("\n", control.Controls.Cast<Control>().Select(AllText));
+        private static string AllText(Control control)
+        {
+            var fields = control.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(control));
+            var rows = control is ListView list
+                ? list.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text)))
+                : Enumerable.Empty<string>();
+            return control.Text + "\n" +
+                string.Join("\n", fields) + "\n" +
+                string.Join("\n", rows) +
+                string.Join("\n", control.Controls.Cast<Control>().Select(AllText));
+        }
     }
 }
